The timeoutSeconds passed to the WeChat, payment and captcha calls does not limit the whole call. It covers the wait for the answer to begin, but not the reading of its content. A server that sends headers and then stalls holds the calling thread for minutes, and one that trickles bytes holds it indefinitely. The given number of seconds should cover the entire call, reading included, and running out should fail the call as a timeout. Answers that arrive in time must come back exactly as now, with the same defaults.

Send turns timeoutSeconds into milliseconds and assigns it to request.Timeout, and that is the only place where the value is used. On HttpWebRequest that property governs waiting for the request stream and for the response to begin. It does not govern reads on the response stream. Those follow a separate property, ReadWriteTimeout, which nobody sets here, so it keeps the framework default of 300 seconds.

The body is then fetched with stream.CopyTo(ms), which keeps reading until the stream ends. Each read gets its own 300 seconds, and nothing looks at the total. So there are two distinct gaps: a single silent read may wait far beyond what the caller asked for, and a series of slow but successful reads has no upper bound at all.

Take the default of 10 seconds and a server that sends its headers after 3 seconds and then goes quiet. Today request.Timeout is 10000 and is satisfied at second 3, and the first read may then wait 300 seconds, so the thread is held for roughly 303. With the new code the first read gets what is left, about 7000 milliseconds, and the call fails at about second 10. Now take a server that starts at once and sends one byte every 5 seconds. Today no read ever comes near its limit and the call lasts as long as the server likes. With the new code the remaining time shrinks with each byte and the call ends at about second 10.

The smallest remedy would be to set ReadWriteTimeout to the same number of milliseconds. That cures the silent server but not the trickling one, because the limit starts afresh with every read. I still set it, since it also applies to writing the request body and acts as a ceiling on any one operation. On top of it I start a Stopwatch before anything is sent and read the body in a loop that works out the remaining time before each read and hands it to the stream as ReadTimeout.

I also consider a timer that aborts the request from another thread. It would bound everything with one mechanism, but an aborted request surfaces as a cancelled one, so I would have to translate the exception and handle the race between a finishing read and the timer firing. The code is plain blocking code, and a loop on the same thread stays within that style and is easier to follow.

Two details of the framework properties matter. ReadWriteTimeout has to be assigned before the request is submitted, so it sits right beside Timeout and ahead of the body handling. It also rejects 0, while Timeout accepts 0, so I raise it to at least 1 to avoid a new argument exception for a zero timeout. A negative timeout is still refused by the Timeout assignment, which stays first.

When the loop finds no time left, it throws a WebException with the status Timeout, so code that already handles a timed-out request can treat this the same way. A read that stalls past its own limit fails through whatever the stream throws, just as a stalled read does today, only sooner. Before throwing I abort the request, because disposing a half-read response can try to drain what remains, and that would give the slow server more of our time. The message carries the limit in milliseconds and not the address, since the query string may hold credentials.

What callers notice is confined to slow answers. Most of the calls rely on the default of 10 seconds, and the payment call passes its own timeout. A response that used to succeed because its content arrived after the limit now fails. For a payment this means the outcome is unknown to us, which is already the case when the wait for the answer times out, but it still has to be checked that the payment code treats both alike. There is also a narrow edge: if the limit passes after the last byte but before the read that reports the end, the call fails although the content is complete. I accept that, as the limit has by then been reached.

For answers in time the result is unchanged. The loop writes every byte it reads into the same MemoryStream in order and stops when a read returns 0, so an empty body still gives an empty array. The Content-Type is still taken from the response afterwards, with an empty string when it is missing.

Tests should use a small local listener and a limit of a second or two. One case sends headers and then nothing, one sends a byte at short intervals without end, and both should fail close to the limit, the second with the status Timeout. A third sends a body larger than the 8192-byte buffer in several pieces within the limit and compares the bytes exactly. The upper bound on elapsed time needs some slack so that a busy machine does not break it.

@@ -2,8 +2,11 @@
  * Makes the HTTP calls used by the WeChat, WeChat Pay and Tencent captcha code. Url builds the
  * address from a configured base plus a path and query pairs. Get and Post are text wrappers over
  * Send, which does the single blocking request and returns the raw bytes with the Content-Type.
+ * The timeout limits the whole call, the reading of the answer included: ReadBody gives each read
+ * only the time that is left.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -42,6 +45,8 @@
         /// <summary>
         /// GET请求，返回应答文本
         /// </summary>
+        /// <param name="url">完整地址</param>
+        /// <param name="timeoutSeconds">整个调用的时限（秒），包括读取应答内容</param>
         public static string Get(string url, int timeoutSeconds = 10)
         {
             string contentType;
@@ -52,6 +57,10 @@
         /// <summary>
         /// POST请求，返回应答文本
         /// </summary>
+        /// <param name="url">完整地址</param>
+        /// <param name="body">请求内容</param>
+        /// <param name="contentType">请求内容的类型</param>
+        /// <param name="timeoutSeconds">整个调用的时限（秒），包括读取应答内容</param>
         public static string Post(string url, string body, string contentType, int timeoutSeconds = 10)
         {
             string responseType;
@@ -59,14 +68,19 @@
         }
 
         /// <summary>
-        /// 发送请求，返回应答内容及其类型（Content-Type）
+        /// 发送请求，返回应答内容及其类型（Content-Type）；timeoutSeconds 为整个调用的时限，包括读取应答内容
         /// </summary>
         public static byte[] Send(string method, string url, byte[] body, string contentType, int timeoutSeconds, out string responseType)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             // Converts the timeout from seconds to the milliseconds that HttpWebRequest expects.
-            request.Timeout = timeoutSeconds * 1000;
+            int limit = timeoutSeconds * 1000;
+            request.Timeout = limit;
+            // Timeout does not cover reads and writes on the streams. Those have their own limit,
+            // 300 seconds unless set, which must be set before sending and does not accept 0.
+            request.ReadWriteTimeout = Math.Max(1, limit);
+            Stopwatch clock = Stopwatch.StartNew();
             // A GET passes a null body, so no content headers or request stream are set.
             if (body != null)
             {
@@ -80,12 +94,41 @@
             using (Stream stream = response.GetResponseStream())
             using (MemoryStream ms = new MemoryStream())
             {
-                stream.CopyTo(ms);
+                ReadBody(request, stream, ms, clock, limit);
                 // A missing Content-Type becomes empty, so checks such as StartsWith in
                 // CreateWxCode do not hit null.
                 responseType = response.ContentType ?? "";
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// 在剩余时限内读完应答内容，时限用尽则中止请求并抛出超时异常
+        /// </summary>
+        /// <param name="request">所属请求，超时时中止</param>
+        /// <param name="source">应答流</param>
+        /// <param name="target">写入目标</param>
+        /// <param name="clock">自请求开始的计时</param>
+        /// <param name="limit">整个调用的时限（毫秒）</param>
+        private static void ReadBody(HttpWebRequest request, Stream source, Stream target, Stopwatch clock, int limit)
+        {
+            byte[] buffer = new byte[8192];
+            while (true)
+            {
+                long left = limit - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    // Aborted first, because disposing a half-read response may wait for the rest.
+                    request.Abort();
+                    throw new WebException("读取应答超时，时限（毫秒）：" + limit, WebExceptionStatus.Timeout);
+                }
+                // A fixed limit per read would start afresh each time, so a server that trickles
+                // bytes could hold the call forever.
+                if (source.CanTimeout) source.ReadTimeout = (int)left;
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read == 0) return;
+                target.Write(buffer, 0, read);
+            }
+        }
     }
 }
